The searches for the persons in a marriage and for the subjects of a group accept any number as the id. A zero or negative id, which usually means the caller had nothing selected or never set the value, is still sent to the remote service, and whatever comes back goes straight to the caller. Such an id should be refused up front with an argument-out-of-range exception that names the parameter and the value, before any client is created. It is a caller mistake, so it should not be logged as a service failure. Positive ids must behave as they do today.

Both working searches begin the same way: they create a client and enter the try block, and nothing looks at the id before that. In WyszukajOsobyFizDlaMalz the comment above the forwarding call says so openly: the id is not validated, and whatever the service returns or throws for it reaches the caller. WyszukajPodmiotyDlaPodmGrup likewise goes directly from its opening brace to CreatClient and then into the try block. A meaningless id therefore costs a client and a remote call, and the outcome depends entirely on how the service treats it.

The value I care about most is zero. The ids are plain long parameters, so zero is what arrives when a caller never assigned one, for instance because no row was selected. Negative values belong in the same group: I know of no meaning for them in these two searches. How the service answers such ids is something I cannot settle from this class. It probably returns an empty list or a fault, and neither tells the caller that its own argument was wrong.

I consider answering a bad id with an empty list, which would be gentler on callers. For a marriage that is misleading, because a marriage without any persons is not a sensible result and the caller would be left to puzzle over it. For a group it is worse, since an empty list could be a genuine answer, for example when skladZarzad narrows the search. A quiet empty result would make an unset id look like a real group with nobody in it. An exception keeps those cases apart.

ArgumentOutOfRangeException fits because it carries the parameter name and the actual value, and System is already imported. The condition is id <= 0, so 1 is the smallest id that goes through. I do not want an upper limit: a large long may be a perfectly good id, and only the service can say whether a record exists for it. An unknown but positive id stays the service's business, and the comment above the forwarding call should now say exactly that.

The check has to come before CreatClient and outside the try block. Placed there, a refused call has no client to close and does not pass through the catch that the header describes as logging and rethrowing failures. That matters for the log as well: an entry for a failed service call would be wrong when no call took place. The exception still reaches the caller, who is the one able to correct the id. The debug line is not written either, which is right, as it announces a lookup that never starts.

Take WyszukajOsobyFizDlaMalz with idMalz 0. At present a client is built, the debug log receives "WyszukajOsobyFizDlaMalz - Get object for id: 0", and the zero is forwarded with the session. With the check, the method throws at once, with idMalz as the parameter name, 0 as the actual value and a message beginning "The id of the marriage must be greater than zero." With idMalz 12 the check passes, and the client, the debug line and the forwarded call follow as they do now.

The group search behaves in the same way. With idPodmGrup -5 and skladZarzad true, the present code creates a client and enters the try block with the negative id in hand. Afterwards it throws for idPodmGrup with the value -5 before the client exists. The flag plays no part in the decision, because a group id of zero or less is equally useless whether skladZarzad is true or false.

Since the rule is identical for both ids, I put it in one small private static method, CheckId, next to CreatClient. It takes the id, the parameter name and a short description of the object, so each message says which kind of id was wrong. Two separate copies of the comparison could drift apart, one refusing zero and the other letting it in. Callers pass the parameter name with nameof, so a later rename cannot leave a stale name in the exception. The signatures of the public methods do not change.

The comments need attention too. The header says each member builds a client, logs the id and forwards the call, and that it logs and rethrows any failure. That is no longer true for a refused id, so the header has to state the exception to it. I also document the exception on both public methods, because it is new behaviour a caller can run into. What remains to be checked is whether some screen deliberately calls these searches with zero for an empty selection. Such a caller would now get an exception and should skip the search instead.

Tests should go through the two public methods, as the check itself is private. For each of them, 0, -1 and long.MinValue should give an ArgumentOutOfRangeException with the right ParamName and ActualValue, and the group search should do so with skladZarzad both true and false. These cases need no running service, because the exception comes before a client is created. The accepting side of the boundary, id 1, is harder to pin down: the method builds its own client, so that case probably belongs in a test run against a reachable service.

@@ -1,9 +1,11 @@
 /*
  * Wraps the EGBIL WyszukiwaniePodmiotow client for the IWyszukiwaniePodmiotow contract.
  * WyszukajOsobyFizDlaMalz and WyszukajPodmiotyDlaPodmGrup are the members that reach the service.
- * Each one builds a fresh client, logs the id it was given at debug level, and forwards the call
- * with the user session. It logs and rethrows any failure and closes the client in finally. The
- * logger is the only state an instance keeps, so calls do not depend on each other's order.
+ * Each one first refuses an id of zero or less with an ArgumentOutOfRangeException; no client is
+ * built and nothing is logged for such a call. Otherwise it builds a fresh client, logs the id it
+ * was given at debug level, and forwards the call with the user session. From there on it logs and
+ * rethrows any failure and closes the client in finally. The logger is the only state an instance
+ * keeps, so calls do not depend on each other's order.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,22 @@
             return new BrabedexAdminEgbilWyszukiwaniePodmiotwClient();
         }
 
+        /// <summary>
+        /// Refuses an id that cannot point at a record. Zero is what a long holds when the caller
+        /// never set it, and a negative id has no meaning in these searches. Whether a record
+        /// exists for a positive id is left to the service.
+        /// </summary>
+        /// <param name="id">The id given by the caller.</param>
+        /// <param name="paramName">Name of the caller's parameter, reported in the exception.</param>
+        /// <param name="objectName">What the id stands for, used in the message.</param>
+        private static void CheckId(long id, string paramName, string objectName)
+        {
+            if (id <= 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, id, $"The id of the {objectName} must be greater than zero.");
+            }
+        }
+
         public void DoWork()
         {
             throw new System.NotImplementedException();
@@ -62,14 +80,24 @@
             throw new System.NotImplementedException();
         }
 
+        /// <summary>
+        /// Finds the persons that belong to the given marriage.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// idMalz is zero or negative. The service is not called.
+        /// </exception>
         public IList<DDGOsobaFiz> WyszukajOsobyFizDlaMalz(UserSession pUserSession, long idMalz)
         {
+            // Checked before the client exists, so a refused call leaves nothing to close.
+            CheckId(idMalz, nameof(idMalz), "marriage");
+
             var client = CreatClient();
             try
             {
                 Log.Instance.Debug($"WyszukajOsobyFizDlaMalz - Get object for id: {idMalz}");
-                // The id is not validated here, so whatever the service returns for it reaches the
-                // caller directly, and whatever it throws reaches the caller after logging.
+                // The id is positive here, but it may still match no record. Whatever the service
+                // returns for it reaches the caller directly, and whatever it throws reaches the
+                // caller after logging.
                 return client.WyszukajOsobyFizDlaMalz(pUserSession, idMalz);
             }
             catch (Exception exception)
@@ -82,8 +110,18 @@
                 client?.Close();
             }
         }
+
+        /// <summary>
+        /// Finds the subjects that belong to the given group.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// idPodmGrup is zero or negative, whatever skladZarzad says. The service is not called.
+        /// </exception>
         public IList<DDGPodmiotEwid> WyszukajPodmiotyDlaPodmGrup(UserSession pUserSession, long idPodmGrup, bool skladZarzad)
         {
+            // An empty list can be a genuine answer for a group, so a bad id must not look like one.
+            CheckId(idPodmGrup, nameof(idPodmGrup), "group");
+
             var client = CreatClient();
             try
             {
